A task whose target count comes out as zero or below is treated as finished before the player has done anything, because a progress count of zero already satisfies it. Such a task would hand over its reward for no work. A task should always need at least one unit of progress, also when its stored count is already too low, for example in a saved game. New tasks created with such a number should carry a target of one, so that the stored count agrees with what is required. Positive targets and the error for unknown task types must stay as they are.

WasCompleted picks the count that belongs to the task's type and returns whether finished is greater than or equal to it. For a sensible target that is right. It goes wrong when the count is zero or negative: a player who has done nothing has a progress of zero, and zero already meets the condition. Nothing on the way in prevents this either, since the constructor takes number and stores it under the matching type without looking at its value.

The consequence matters because completion is what earns the reward. The Tasks code passes its running counts of cars, workers and taps to WasCompleted, and it pays out priceMoney and priceCrystals from the selected task. Its targets are held in variables such as numberOfCarsToBuild and numberOfTrainedWorkers, which are probably calculated from the player's progress, so a rounded-down zero is conceivable. Whether that ever happens in practice still has to be checked there, but this class should not depend on it: a timed goal with nothing to achieve makes no sense.

Take a Tap task built with number 0. Today numberOfRequiredTaps is 0, and WasCompleted(0) evaluates 0 >= 0 and returns true. With number -2 the result is the same, since 0 >= -2 holds. With a lower limit of one, both tasks store 1, WasCompleted(0) evaluates 0 >= 1 and returns false, and WasCompleted(1) returns true. A Tap task built with number 5 goes on behaving as its comment says: false for 4 and true for 5, because the limit never touches a target that is already one or more.

I want the limit in two places. Raising number in the constructor makes the stored count honest, so anything that reads the public field, a task label for instance, sees the same figure the player is held to. Were only the comparison corrected, a task could announce zero cars and still demand one. The constructor alone is not enough, though. The count fields are public and can be assigned directly, and a selected task is probably restored from saved data without its target passing through this constructor. So WasCompleted has to apply the limit to the value it reads as well.

Throwing from the constructor for a low number is the obvious alternative, and I reject it. It would turn a slightly odd offer into a failure while the list of offers is being filled, and a task that is already saved would gain nothing. Returning false for every target below one is worse still, as the player could then never finish the task however much they did. Raising the target to one keeps the task playable and asks for the smallest amount that means anything.

To keep the rule in a single spot, I put it in a small private helper, AtLeastOne, which takes a count and returns the larger of that count and a private constant, SmallestTarget. Math.Max does the work, and System is already imported. Because a constant is not instance data, it adds nothing to what a saved task holds. The existing fields keep their names and types, so older saves should still load as they do now.

In WasCompleted the branches then only have to choose the required count, and one comparison at the end decides. That avoids wrapping each of the four returns separately, where a later task type could easily miss the limit. The final else still throws the same exception with the same message, and it does so before any comparison, so an unknown type fails exactly as it does at present. The compiler accepts the unassigned local because every path that reaches the comparison has set it.

Callers that pass a target of one or more notice nothing. Those passing zero or less will find 1 in the matching field, and the task stays open until there is some progress. The constructor's remark that the other counts stay zero remains true, because only number is raised, not the fields that do not belong to the type. The summary at the top of the file does need a word about the limit, since it describes both how the target is stored and how it is checked.

A test should build one task of each of the four types with 0 and with a negative number, and expect a stored count of 1, false at progress 0 and true at progress 1. It should also set a count field to 0 after construction and expect false at progress 0, which covers the restored case. Finally, it should pin a target of 1 and a target of 5 on either side of their boundary, so that the limit cannot shift ordinary tasks.

@@ -1,7 +1,8 @@
 /*
  * Holds a timed goal with a target count, a duration and money and crystal prices. The constructor
  * stores the target under the task's type, Start stamps the start time, FinishTime adds the
- * duration to it, and WasCompleted checks a progress count against the target.
+ * duration to it, and WasCompleted checks a progress count against the target. A target below
+ * one counts as one, both when it is stored and when it is checked.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,15 @@
     public int priceMoney;
     public int priceFans;
     public int priceCrystals;
+    // A goal that asks for nothing would be complete before the player has done anything.
+    private const int SmallestTarget = 1;
     public Task(TaskType type, int carId, string carName, int number, float time, int priceMoney, int priceCrystals)
     {
         this.type = type;
         this.carId = carId;
         this.carName = carName;
+        // Raised before it is stored, so that the count fields show what is really required.
+        number = AtLeastOne(number);
         // Only the count that matches the type is set; the other counts stay zero, and any other
         // type stores no count.
         if(type == TaskType.ProduceCars) { this.numberOfCarsToBuild = number; }
@@ -34,6 +39,13 @@
         this.time = time;
         this.priceMoney = priceMoney;
         this.priceCrystals = priceCrystals;
+    }
+    /// <summary>
+    /// Gives the count itself when it is one or more, and one for zero or a negative count.
+    /// </summary>
+    private static int AtLeastOne(int count)
+    {
+        return Math.Max(SmallestTarget, count);
     }
     public void Start()
     {
@@ -50,26 +62,31 @@
     public bool WasCompleted(int finished)
     {
         // A Tap task built with number 5 is complete when finished is 5 or more, and not when it
-        // is 4.
+        // is 4. One built with number 0 is complete when finished is 1 or more, and not when it
+        // is 0.
+        int required;
         if (type == TaskType.ProduceCars)
         {
-            return finished >= numberOfCarsToBuild;
+            required = numberOfCarsToBuild;
         }
         else if (type == TaskType.TrainWorkers)
         {
-            return finished >= numberOfWorkersToTrain;
+            required = numberOfWorkersToTrain;
         }
         else if (type == TaskType.UpgradeBuildings)
         {
-            return finished >= numberOfBuildingsToUpgrade;
+            required = numberOfBuildingsToUpgrade;
         }
         else if (type == TaskType.Tap)
         {
-            return finished >= numberOfRequiredTaps;
+            required = numberOfRequiredTaps;
         }
         else
         {
             throw new Exception("Unknown task type: " + type.ToString());
         }
+        // The count fields are public and can be set without the constructor, so the limit is
+        // applied here as well.
+        return finished >= AtLeastOne(required);
     }
 }
